Nothing in the telemetry message types states which message answers which request. The pairing has to be guessed from names or from the order of the codes, and the order misleads: the current data stream request is 0x0D, while the start of data stream is 0x09. Code waiting for an answer should be able to ask for the reply belonging to a request, and whether a given message is that reply. Existing members and codes must stay as they are. The documentation of PublishRadioProperties should also describe that message, since today it explains the numbering scheme.

The enum gives every telemetry message a name and an explicit code, and that is all it gives. Much of the protocol is a conversation in which one side subscribes or requests and the other publishes or provides, but that relation lives only in the member names. Any code that sends a request and waits for the matching message has to carry its own idea of the pairing, and two such places can drift apart without the compiler noticing.

The tempting shortcut is the numbering. LegacyRequestDataStream is 0x08 and StartOfDataStream is 0x09, so "the answer is the next code" looks like a rule. It fails on the current request: RequestDataStream is 0x0D, and adding one gives 0x0E, which is not 0x09. The codes cannot be rearranged to make the rule true either, because the comment on the numbers already warns that renumbering a member changes the code it maps to. The pairing therefore has to be written down explicitly.

I put it beside the enum, in a static class of extension methods in the same namespace. An enum cannot hold methods, and an attribute on each request member would need reflection to read back something a plain switch expresses directly. Keeping the table in the same file also means that whoever adds a member has it in front of them. The remaining risk is that a new request is added without a case, so the remarks on the enum ask for the lookup to be extended at the same time.

The central method is GetReplyType, which returns a nullable TelemetryMessageType. For RequestDataStream there is nothing to ask today beyond the number 0x0D; with the method the result is StartOfDataStream. LegacyRequestDataStream gives StartOfDataStream as well. The five remaining requests each map to the publish or provide member that shares their subject, so SubscribeRadios gives PublishRadios and SubscribeDeviceIdMappings gives PublishDeviceIdMappings.

For a type that is not a request I considered returning Unrecognized, since it is already the special value here. That would be wrong, because Unrecognized is a real type for a message that has been received: UnrecognizedMessage passes it to its base constructor. If Ping mapped to Unrecognized, then an unrecognised message would count as the answer to a ping. Null says "no reply type" without borrowing a value that means something else, and the same null covers a number cast to the enum that has no member, such as 0x10.

IsReplyTo is the question a waiting caller really has: does this message answer what I sent? It compares the reply type of the request with the type in hand. StartOfDataStream.IsReplyTo(RequestDataStream) is true, and PublishRadios.IsReplyTo(RequestDataStream) is false. When the request side is not a request, the comparison is between null and a value, which C# evaluates to false, so no separate guard is needed. IsRequest is derived from the same lookup, so the three answers cannot disagree with one another.

I do not offer the reverse lookup, from a reply to its request. Two requests share StartOfDataStream, so the reverse has no single answer, and choosing one would quietly favour either the legacy or the current subscriber. Asking about a specific pair avoids that. The remarks on LegacyRequestDataStream gain a sentence about the shared reply, and RequestDataStream gets a remark saying that its reply does not follow it in code order, because that is the member where the shortcut breaks.

Error needs a word of its own. It is plausible that an error arrives where a reply was expected, but treating it as the reply to every request would make IsReplyTo useless for telling success from failure. Error.IsReplyTo(SubscribeRadios) is false, and the remark on the member tells callers to check for it separately. Ping and ProtocolInformation also have no reply type; if both sides exchange the same type there, that is probably a symmetric exchange and not a request with a distinct answer.

Two comments get in the way of this and belong to the same job. The summary of PublishRadioProperties describes the code range, the special values and the renumbering rule, and never says what the message is. That text is about the whole enum, so it moves to the enum's remarks, and the member gets a summary of its own. PublishRadioPropertiesMessage passes this member to its base constructor, and the member and its code 0x0A do not change. The heading "Moderator to subscribers." is also wrong for what follows it, since the first entry beneath is a subscription to the moderator's mappings, which travels the other way. It becomes a heading that claims no single direction.

The pairs come from names and summaries, and the data stream pair is the one I am least sure of: a start of data stream message is probably what both requests lead to, but that should be checked against the code that handles them. The name of the new static class should likewise be checked for a clash in the namespace. For existing callers nothing changes, as no member is renamed and no value is touched.

A test should walk every member and pin its reply type: the seven requests with their expected partners, and null for all the others, including PublishRadioProperties, Error and Unrecognized. Walking the whole enum matters because a new member then forces a decision in the test. Beyond that I would pin that both data stream requests accept StartOfDataStream, that IsReplyTo is false when the request argument is Ping, and that an undefined value such as 0x10 is not a request.

@@ -3,6 +3,14 @@
     /// <summary>
     /// Enumerates the valid types of telemetry messages.
     /// </summary>
+    /// <remarks>
+    /// The explicit codes run from 0x00 to 0x0F with no gaps and are grouped by purpose.
+    /// <see cref="Unrecognized"/> uses int.MinValue and <see cref="Error"/> uses -1, so neither
+    /// can collide with a real code. A new type needs a new unused value, because renumbering an
+    /// existing member changes the code it maps to. The order of the codes does not pair requests
+    /// with replies: use <see cref="TelemetryMessageTypeExtensions.GetReplyType"/> for that, and
+    /// extend it when a new request type is added.
+    /// </remarks>
     public enum TelemetryMessageType
     {
         // Special message
@@ -17,6 +25,7 @@
         /// <summary>
         /// Indicates the message is an error message.
         /// </summary>
+        /// <remarks>This is never the reply type of a request, so check for it separately.</remarks>
         Error = -1,
 
         /// <summary>
@@ -66,7 +75,10 @@
         /// <summary>
         /// Indicates this is a legacy request for data stream message.
         /// </summary>
-        /// <remarks>This has been retained for backwards compatability with legacy subscribers.</remarks>
+        /// <remarks>
+        /// This has been retained for backwards compatability with legacy subscribers.
+        /// It shares its reply type with <see cref="RequestDataStream"/>.
+        /// </remarks>
         LegacyRequestDataStream = 0x08,
 
         /// <summary>
@@ -75,14 +87,11 @@
         StartOfDataStream = 0x09,
 
         /// <summary>
-        /// The explicit codes run from 0x00 to 0x0F with no gaps and are grouped by purpose.
-        /// Unrecognized uses int.MinValue and Error uses -1, so neither can collide with a real
-        /// code. A new type needs a new unused value, because renumbering an existing member
-        /// changes the code it maps to.
+        /// Indicates the message is publishing radio properties.
         /// </summary>
         PublishRadioProperties = 0x0A,
 
-        // Moderator to subscribers.
+        // Exchanged between subscribers and the moderator.
 
         /// <summary>
         /// Indicates the message is subscribing to moderator's device Id mappings.
@@ -97,6 +106,7 @@
         /// <summary>
         /// Indicates the message is requesting a data stream from the moderator.
         /// </summary>
+        /// <remarks>The reply is <see cref="StartOfDataStream"/>, which does not follow in code order.</remarks>
         RequestDataStream = 0x0D,
 
         /// <summary>
@@ -109,4 +119,53 @@
         /// </summary>
         PublishDevicePropertyMappings = 0x0F,
     }
+
+    /// <summary>
+    /// Describes which telemetry message types are requests and which types answer them.
+    /// </summary>
+    public static class TelemetryMessageTypeExtensions
+    {
+        /// <summary>
+        /// Gets the type of the message that answers a request.
+        /// </summary>
+        /// <param name="type">The message type to look up.</param>
+        /// <returns>The reply type, or null if <paramref name="type"/> is not a request.</returns>
+        public static TelemetryMessageType? GetReplyType(this TelemetryMessageType type)
+        {
+            switch (type)
+            {
+                case TelemetryMessageType.SubscribeTelemetryKeys:
+                    return TelemetryMessageType.PublishTelemetryKeys;
+                case TelemetryMessageType.RequestPCPrivate:
+                    return TelemetryMessageType.ProvidePCPrivate;
+                case TelemetryMessageType.SubscribeRadios:
+                    return TelemetryMessageType.PublishRadios;
+                case TelemetryMessageType.LegacyRequestDataStream:
+                case TelemetryMessageType.RequestDataStream:
+                    return TelemetryMessageType.StartOfDataStream;
+                case TelemetryMessageType.SubscribeDeviceIdMappings:
+                    return TelemetryMessageType.PublishDeviceIdMappings;
+                case TelemetryMessageType.SubscribeDevicePropertyMappings:
+                    return TelemetryMessageType.PublishDevicePropertyMappings;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a message type is a request with a reply type of its own.
+        /// </summary>
+        public static bool IsRequest(this TelemetryMessageType type)
+        {
+            return type.GetReplyType().HasValue;
+        }
+
+        /// <summary>
+        /// Determines whether a message type is the reply to the given request type.
+        /// </summary>
+        public static bool IsReplyTo(this TelemetryMessageType type, TelemetryMessageType request)
+        {
+            return request.GetReplyType() == type;
+        }
+    }
 }
